Logs sent through LogSenden reach support with only the subject and body the calling application passes in. Some callers pass very generic text, such as "Betreff" and "Body", so support cannot tell which application sent the log, on which machine, in which language, or how old the attached file is. This is true even though LogSenden is given most of that information. LogSenden should add a short block with these details below the caller's text. The block should note when the selected log file is missing. It should be possible to switch the block off, and MailSenden called on its own should stay unchanged.

All four LogSenden overloads work the same way. They store welcheAnwendung, IstPC and LaenderCode in Maincontroller.Daten, show FRM_Main so the user can pick a file, and then call MailSenden with the caller's BodyText unchanged. Apart from the attachment, the mail carries only what the caller wrote. The application, the IstPC flag and the language code are known inside LogSenden, but they go into the shared controller data and never into the mail.

This matters because the callers write very little. The settings page of one application sends to the support address with the subject "Betreff" and the body "Body". When several applications (CAD, Geo, Navi, PALManager) send to the same support address, the recipient cannot tell which one a mail came from, which machine sent it, or whether the log is current. The attachment name helps only partly: in the Outlook branch it becomes "Attachment_" plus the file name, and in the SMTP branch it is the plain file name.

I want LogSenden to add a block of facts below the caller's text. The block holds the application, the IstPC flag, the language code, the machine name, the OS version, the time of sending, and details of the selected log file. I am deliberately not putting this into MailSenden. MailSenden is public, takes a plain recipient, file, subject and body, and may well be used on its own for mails that are not log reports. If it read Maincontroller.Daten, it could attach stale values left over from an earlier LogSenden call. Keeping the addition on the LogSenden side leaves MailSenden exactly as it is.

I also considered changing the subject instead, for example by putting the application name in front. I am leaving the subject alone because a receiving mailbox may sort or filter on it, and callers chose it on purpose. Another option is a second attachment holding the details. That would add a second path through both mail branches, with their different handling of missing files, for no real gain. A few lines at the end of the body are visible at once in both Outlook and plain SMTP.

The block comes from one private helper, BodyMitSystemInfo. It takes the body, the application, IstPC, the language code and the selected file. It uses its parameters rather than Maincontroller.Daten. This matters in the fourth overload, which writes Daten only after the development dialog. Passing the values directly means the helper does not depend on that order, and it gets exactly what the caller handed over. Each overload builds the text once, just before calling MailSenden, and passes the result as the body. In every overload, Empfaenger, EmpfaengerAdresse, the subject and the file are passed on as before.

To build the text I use StringBuilder, which needs an import of System.Text. The caller's text comes first. A null BodyText becomes an empty string, so the block still appears. After two line breaks comes a dashed separator, then one "label: value" line per fact. The labels are German, like the other user-facing texts in this class. IstPC is written as "Ja" or "Nein" rather than True/False, and I keep the plain label "IstPC" so I do not have to read more meaning into the flag than its name gives. Timestamps use a fixed yyyy-MM-dd HH:mm:ss pattern, but because it is formatted with the current culture, the ":" separator and the calendar still follow the regional settings.

For the log file there are three cases. If no file name came back, the block says "Logdatei: -". If the file exists, a FileInfo gives its name, its size in bytes and its last write time, so support can see at once whether the file is current or days old. If a name was given but the file does not exist, the block names the file and adds "(nicht gefunden)". That case matters in the Outlook branch, which checks File.Exists and skips a missing file without notice. The mail still goes out and the method returns true. With the block, support learns that the attachment was expected.

In the SMTP branch a missing file behaves differently. MailSenden only checks for null or empty there, so the Attachment constructor throws before anything is sent, and the exception reaches the caller. That stays as it is. The "(nicht gefunden)" line will simply never arrive over that route. The helper itself does not touch the SMTP path and cannot add a new failure there. The existence check and FileInfo are read-only, and the branch of the helper that builds FileInfo only runs after File.Exists has returned true.

I also thought about showing the channel, Outlook or SMTP. The obvious source would be OutlookTest, but that creates an Outlook COM instance just to probe for it, and MailSenden already calls OutlookTest and then creates another instance. A third instance only for a line of text is not worth it. VersandPer would only report Auto or smtp, not the channel actually used. So the channel stays out of the block.

The block can be switched off through a public static property, SystemInfoAnhaengen, which defaults to true and sits next to VersandPer. Being static, it behaves like VersandPer and EmpfaengerAdresse: once set, it holds for every later call in the process. That is the right scope for an application that does not want the extra text, for example because it already writes its own details into the body. When it is false, the helper returns BodyText unchanged, even if it is null, so the old behaviour returns exactly.

Here is an example. Suppose LogSenden is called with Geo, "Betreff", "Text", Silent false, IstPC false and "DE", and the user picks an existing log file of 2048 bytes. Today Outlook opens a mail with the body "Text". With the new text, the body is "Text", an empty line, the dashed line, and then "Anwendung: Geo", "IstPC: Nein", "Ländercode: DE", the machine name, the OS version string, the current time, the log file's name, "Größe: 2048 Bytes" and its change time. The settings-page call for PALManager with IstPC true gives "Body", followed by "Anwendung: PALManager" and "IstPC: Ja" and the remaining lines in the same order.

Other comments in the file stay correct. The Outlook branch still places the attachment one character past the end of the body text. Its position is now simply computed from the longer body, which is what that comment says. The note on VersandPer and the remarks in the Entwicklung overloads about the static recipient and channel are not affected. The caller in the settings page and the existing test call compile and run as before. The only difference they see is the longer mail text, which is what this change is for.

A test should pin down several things. With the switch on, the body starts with the caller's text unchanged and then contains the application name as the enum's text, "Ja" or "Nein" matching IstPC, and the language code. With the switch off, the text is identical to the input. A null body gives just the block. A path to a missing file gives the "(nicht gefunden)" line and no size line, and an empty file name gives "Logdatei: -". Since LogSenden opens dialogs, these checks would probably go through the helper itself, which would have to be made reachable from the test project. Whether that project already sees internals still has to be checked.

@@ -4,6 +4,7 @@
     using System;
     using System.Net;
     using System.Net.Mail;
+    using System.Text;
     using System.Windows.Forms;
 
     public class Funktionen
@@ -14,6 +15,13 @@
         /// static the choice then holds for every later call in the process.
         /// </summary>
         private static FRM_Entwicklung.Mailversand VersandPer = FRM_Entwicklung.Mailversand.Auto;
+
+        /// <summary>
+        /// Controls whether LogSenden appends a block with application, workstation and log file
+        /// details to the mail text. On by default; being static, a change holds for every later
+        /// call in the process. MailSenden itself never alters the text.
+        /// </summary>
+        public static bool SystemInfoAnhaengen { get; set; } = true;
 
         public enum OBMENOAnwendungen
         {
@@ -83,7 +91,8 @@
             // Cancelling the file dialog sends nothing and returns false.
             if (_frmMain.ShowDialog() == DialogResult.OK)
             {
-                return MailSenden(Empfaenger, _frmMain.AusgewaehlteDatei, BetreffText, BodyText, Silent);
+                string _mailText = BodyMitSystemInfo(BodyText, welcheAnwendung, IstPC, LaenderCode, _frmMain.AusgewaehlteDatei);
+                return MailSenden(Empfaenger, _frmMain.AusgewaehlteDatei, BetreffText, _mailText, Silent);
             }
             else
             {
@@ -124,7 +133,8 @@
             FRM_Main _frmMain = new FRM_Main();
             if (_frmMain.ShowDialog() == DialogResult.OK)
             {
-                return MailSenden(Empfaenger, _frmMain.AusgewaehlteDatei, BetreffText, BodyText, Silent);
+                string _mailText = BodyMitSystemInfo(BodyText, welcheAnwendung, IstPC, LaenderCode, _frmMain.AusgewaehlteDatei);
+                return MailSenden(Empfaenger, _frmMain.AusgewaehlteDatei, BetreffText, _mailText, Silent);
             }
             else
             {
@@ -151,7 +161,8 @@
             FRM_Main _frmMain = new FRM_Main();
             if (_frmMain.ShowDialog() == DialogResult.OK)
             {
-                return MailSenden(EmpfaengerAdresse, _frmMain.AusgewaehlteDatei, BetreffText, BodyText, Silent);
+                string _mailText = BodyMitSystemInfo(BodyText, welcheAnwendung, IstPC, LaenderCode, _frmMain.AusgewaehlteDatei);
+                return MailSenden(EmpfaengerAdresse, _frmMain.AusgewaehlteDatei, BetreffText, _mailText, Silent);
             }
             else
             {
@@ -191,7 +202,8 @@
             if (_frmMain.ShowDialog() == DialogResult.OK)
             {
 
-                return MailSenden(EmpfaengerAdresse, _frmMain.AusgewaehlteDatei, BetreffText, BodyText, Silent);
+                string _mailText = BodyMitSystemInfo(BodyText, welcheAnwendung, IstPC, LaenderCode, _frmMain.AusgewaehlteDatei);
+                return MailSenden(EmpfaengerAdresse, _frmMain.AusgewaehlteDatei, BetreffText, _mailText, Silent);
             }
             else
             {
@@ -324,5 +336,55 @@
 
         }
 
+        /// <summary>
+        /// Appends a block with the sending application, the workstation and the selected log file
+        /// to the mail text, so that support can tell where a log comes from even when the caller
+        /// passes a generic body. Returns the text unchanged when SystemInfoAnhaengen is off.
+        /// </summary>
+        /// <param name="BodyText">Text des Aufrufers, steht immer am Anfang</param>
+        /// <param name="welcheAnwendung"></param>
+        /// <param name="IstPC"></param>
+        /// <param name="LaenderCode"></param>
+        /// <param name="Datei">die im Dateidialog ausgewählte Logdatei</param>
+        /// <returns></returns>
+        private static string BodyMitSystemInfo(string BodyText, OBMENOAnwendungen welcheAnwendung, bool IstPC, string LaenderCode, string Datei)
+        {
+            if (!SystemInfoAnhaengen)
+            {
+                return BodyText;
+            }
+
+            StringBuilder _text = new StringBuilder();
+            _text.Append(BodyText ?? String.Empty);
+            _text.AppendLine();
+            _text.AppendLine();
+            _text.AppendLine("----------------------------------------");
+            _text.AppendLine("Anwendung: " + welcheAnwendung.ToString());
+            _text.AppendLine("IstPC: " + (IstPC ? "Ja" : "Nein"));
+            _text.AppendLine("Ländercode: " + LaenderCode);
+            _text.AppendLine("Rechner: " + Environment.MachineName);
+            _text.AppendLine("Betriebssystem: " + Environment.OSVersion.ToString());
+            _text.AppendLine("Zeitpunkt: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            if (String.IsNullOrEmpty(Datei))
+            {
+                _text.AppendLine("Logdatei: -");
+            }
+            else if (System.IO.File.Exists(Datei))
+            {
+                System.IO.FileInfo _logInfo = new System.IO.FileInfo(Datei);
+                _text.AppendLine("Logdatei: " + _logInfo.Name);
+                _text.AppendLine("Größe: " + _logInfo.Length.ToString() + " Bytes");
+                _text.AppendLine("Geändert: " + _logInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            else
+            {
+                // The Outlook branch skips a missing file and still sends, so say so in the text.
+                _text.AppendLine("Logdatei: " + System.IO.Path.GetFileName(Datei) + " (nicht gefunden)");
+            }
+
+            return _text.ToString();
+        }
+
     }
 }
